Focused grid items ignore screen zoom. The C_Grid style is told whether the screen is zoomed, yet a focused item always grows to 1.2 times its size with an elastic bounce. On a zoomed screen, where there is less room to spare, that growth is more likely to cover neighbouring items or run past the edge.

When the screen is zoomed, a focused C_Grid item should grow to only 1.1 times its size and settle smoothly without bouncing past it. On a screen that is not zoomed, focus must look exactly as it does today, and shrinking back should not change in either case.

The C_Grid case fills in the focus settings with fixed values. FocusInScaleFactor is always 1.2f, and the focus-in animation always uses AnimationCurve.Elastic with Constants.DURATION_FOCUS_IN. The method documents a parameter called enlargeState, described as telling whether the screen is zoomed, but nothing in the focus-in settings consults it. A caller that passes true gets the same growth as one that passes false, so the style is handed the information it needs and drops it.

Zoom matters here because focus growth is the one thing this style controls that takes up extra space. Take an item 300 units wide. At 1.2 it becomes 360, which is 30 units of spill on each side if it grows from its centre. On a zoomed screen the content is probably already drawn larger, so that spill is larger in physical terms too, and there is less screen left around the grid to absorb it. At 1.1 the same item becomes 330, with 15 units on each side, so the spill is halved while the focused item still stands out.

The scale factor alone does not settle it. An elastic curve normally passes its target before coming to rest, so for a moment the item is larger than the factor says. Lowering the factor and keeping the bounce would still let the item briefly exceed the size I am trying to hold it to. For the zoomed case I therefore want AnimationCurve.Out as well, which the style already uses for shrinking back, so I bring in no curve that this style has not used before. The focus-in duration stays on the shared constant in both cases, because the timing is not what causes the crowding.

I considered registering a separate style name for zoomed grids. That would push the decision onto every grid that uses the style, and it would duplicate a signal the method already receives. Since C_Grid is registered once with the shared GridViewStyle.Instance, answering according to enlargeState inside the existing case lets every user of that name benefit without touching its own code. An unknown style name still falls through to the default branch and returns null.

The zoom type and the high contrast flag are also documented parameters, and I am leaving both alone. The zoom type might justify finer steps, but nothing here says which types there are or how much each one enlarges, so any mapping would be a guess. High contrast concerns how things are coloured, not how much room an item takes, so tying it to the scale would mix two concerns.

For structure, I give the two factors names beside the instance field, so that the normal and the zoomed value can be read and tuned together. The focus-in animation moves into a small private helper that builds the elastic version first and switches the curve only when the screen is zoomed. That keeps the case body down to what the style sets, and it makes the zoomed variant read as a deviation from the normal one. The helper creates a new AnimationAttributes on every call, as the case does now, so a zoomed result can never leak into a normal one.

Put as inputs and results: asking for "C_Grid" with enlargeState false gives 1.2f and Elastic today, and gives the same afterwards. Asking for it with enlargeState true also gives 1.2f and Elastic today, and will give 1.1f and Out. The focus-out animation keeps its ease-out curve in both cases, because shrinking back to normal size needs no extra room.

One point still has to be checked outside this style: whether a grid asks for its attributes again when zoom is switched on while it is already on screen. The style can only answer for the state it is given. If a control holds on to attributes obtained earlier, it will probably keep the old growth until it next refreshes them. That would be a matter for the control, and it does not alter what this method should return.

A test should pin down both states for C_Grid: the factor, the focus-in curve and the focus-in duration, plus the unchanged focus-out curve. It is also worth asking for the zoomed attributes first and the normal ones second on the same instance, to confirm that neither call affects the other. The comments need to follow too, since the present one promises 1.2 times and an elastic curve without condition.

@@ -5,7 +5,8 @@
 namespace Tizen.TV.NUI
 {
     /// <summary>
-    /// GridViewStyle class
+    /// GridViewStyle class.
+    /// The growth of a focused item is reduced while the screen is zoomed.
     /// </summary>
     internal class GridViewStyle : Style
     {
@@ -13,6 +14,16 @@
         /// Created on first access through Instance.
         /// </summary>
         private static GridViewStyle instance = null;
+
+        /// <summary>
+        /// Scale of a focused item when the screen is not zoomed
+        /// </summary>
+        private const float FocusScaleFactor = 1.2f;
+
+        /// <summary>
+        /// Scale of a focused item when the screen is zoomed and has less room to spare
+        /// </summary>
+        private const float EnlargedFocusScaleFactor = 1.1f;
 
         /// <summary>
         /// Static instance of GridViewStyle
@@ -34,7 +45,7 @@
         /// </summary>
         /// <param name="style">resource style</param>
         /// <param name="newSize">Parent size</param>
-        /// <param name="enlargeState">If screen is zoomed</param>
+        /// <param name="enlargeState">If screen is zoomed; a focused item then grows less and does not bounce</param>
         /// <param name="enlargeType">Type of how screen is zoomed</param>
         /// <param name="highContrastState">If screen is in high contrast mode</param>
         /// <returns>Attributes for matched style</returns>
@@ -49,15 +60,11 @@
                 // C_Grid is the only recognised style; any other name returns null.
                 case "C_Grid":
                     {
-                        // A focused item grows to 1.2 times its size using an elastic curve, and
-                        // shrinks back with an ease-out curve. Both durations come from shared
-                        // constants.
-                        selfAttrs.FocusInScaleFactor = 1.2f;
-                        selfAttrs.FocusInScaleAnimationAttrs = new AnimationAttributes
-                        {
-                            CurveType = AnimationCurve.Elastic,
-                            Duration = Constants.DURATION_FOCUS_IN
-                        };
+                        // How far a focused item grows, and along which curve, depends on whether
+                        // the screen is zoomed. It always shrinks back with an ease-out curve.
+                        // Both durations come from shared constants.
+                        selfAttrs.FocusInScaleFactor = enlargeState ? EnlargedFocusScaleFactor : FocusScaleFactor;
+                        selfAttrs.FocusInScaleAnimationAttrs = CreateFocusInScaleAnimation(enlargeState);
                         selfAttrs.FocusOutScaleAnimationAttrs = new AnimationAttributes
                         {
                             CurveType = AnimationCurve.Out,
@@ -70,5 +77,27 @@
             }
             return selfAttrs;
         }
+
+        /// <summary>
+        /// Create the scale animation of an item which gains focus
+        /// </summary>
+        /// <param name="enlargeState">If screen is zoomed</param>
+        /// <returns>Attributes of the focus in animation</returns>
+        private static AnimationAttributes CreateFocusInScaleAnimation(bool enlargeState)
+        {
+            AnimationAttributes scaleAnimationAttrs = new AnimationAttributes
+            {
+                CurveType = AnimationCurve.Elastic,
+                Duration = Constants.DURATION_FOCUS_IN
+            };
+
+            if (enlargeState)
+            {
+                // An elastic curve passes the target scale before it settles, which
+                // would take up the room that the smaller scale factor saves.
+                scaleAnimationAttrs.CurveType = AnimationCurve.Out;
+            }
+            return scaleAnimationAttrs;
+        }
     }
 }
